The colour picker attaches its palette-list selection handler every time its template is applied, so the handler can end up attached more than once. The handler is also harder to read than it needs to be. It should be attached exactly once, and the pick logic should be flatter, with no behaviour change.

The SelectionChanged subscription lives in OnApplyTemplate. WPF may call that more than once for the same instance, for example when the template is replaced. Each call adds another copy of ColorsListOnSelectionChanged. `_colorsList` is a named element created by InitializeComponent, not a template part fetched with GetTemplateChild, so nothing requires the hookup to wait for the template. The constructor runs exactly once, right after InitializeComponent has assigned `_colorsList`, so I move the subscription there and drop the override. The override does nothing else besides calling the base.

With a doubled subscription, a single pick of, say, a red entry runs the handler twice with the same event args. The first run sets SelectedColor to red, sets `_colorPicked`, and resets SelectedIndex to -1. That reset raises a nested SelectionChanged with empty AddedItems, which both copies ignore. The second run still sees red in the original AddedItems, so it writes the same colour again and sets SelectedIndex to -1 a second time. The visible result is unchanged, and the second write leaves SelectedColor equal to the red it already holds, so the two-way binding sees no further change. After the change, the same pick runs the handler once, and the outcome is the same: red is selected, the flag is set, and the list is cleared.

The handler itself casts `sender` to the fully qualified ListBox type, even though the only list it is attached to is `_colorsList`. The whole body is also nested inside `if (e.AddedItems.Count > 0)`. I invert that check into an early return when AddedItems is empty and use `_colorsList` directly. The existing comment about the re-entrant call with an empty AddedItems still describes the guard accurately, so it stays where it is. That nested call still finds zero added items and returns, so `_colorPicked` stays true until OnMouseUp clears it.

No other part of the program should notice this: ColorsPalette, SelectedColor and the mouse-up handling are untouched. A test should cover two things. Selecting a palette item should set SelectedColor and leave the list's SelectedIndex at -1. Selecting the same item again should still set the colour. If a test can re-apply the template, it should also confirm that the handler runs once per pick.

@@ -57,29 +57,24 @@
         public CustomColorPicker()
         {
             InitializeComponent();
+
+            _colorsList.SelectionChanged += ColorsListOnSelectionChanged;
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            
-            _colorsList.SelectionChanged += ColorsListOnSelectionChanged;
-        }
-        
         private void ColorsListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = (System.Windows.Controls.ListBox) sender;
-
             // Resetting SelectedIndex to -1 below raises SelectionChanged again with an empty
             // AddedItems, and this check makes that second call do nothing.
-            if (e.AddedItems.Count > 0)
+            if (e.AddedItems.Count == 0)
             {
-                var colorObject = (ColorObject)e.AddedItems[0];
-                SelectedColor = colorObject.Color;
+                return;
+            }
 
-                _colorPicked = true;
-                listBox.SelectedIndex = -1;
-            }
+            var colorObject = (ColorObject)e.AddedItems[0];
+            SelectedColor = colorObject.Color;
+
+            _colorPicked = true;
+            _colorsList.SelectedIndex = -1;
         }
         
         protected override void OnMouseUp(MouseButtonEventArgs e)
